In subreports, a formula that merely begins and ends with the same quote, such as two literals joined around a field, is treated as one translatable string, so translating it can destroy the expression. Only formulas consisting entirely of one quoted literal should be translated; all others must stay untouched.

The present condition trims the formula text and asks only whether its first and last characters are the same kind of quote. That is true of a plain literal, but equally true of an expression that happens to open with one literal and close with another. The block then strips the outer characters and takes everything between them as the string belonging to strTK. If a translation exists for that key, the expression is probably written back as one literal, and the field references and operators inside it are lost.

Take 'Total: ' + {Orders.Total} + ' EUR'. Today it passes, and inner becomes Total: ' + {Orders.Total} + ' EUR, which is no label at all. With the new check, that inner part still holds single quotes that are not doubled, so the formula is refused and the block never runs. By contrast 'It''s due' has inner It''s due; once the doubled pair is taken out no quote remains, so it is accepted as it is now.

The test I want follows from how a literal is written: a delimiter may occur inside only as a pair. Removing the pairs and looking for a leftover delimiter is enough, because any odd run of quotes leaves one behind. Searching for a plus sign or a brace instead would wrongly refuse labels that contain those characters, and refusing every inner quote would drop valid labels with an apostrophe. The other kind of quote inside a literal needs no pairing and stays allowed. The check reads better as a small private method than as a longer condition.

A text of just one quote character satisfies the present condition too, and Substring is then asked for a length of -1, which throws; requiring at least two characters covers that, while the empty literal '' still qualifies. Tests should pin the joined expression, the doubled apostrophe, a double-quoted label containing an apostrophe, '' and the lone quote. The main report's formula handling probably uses a similar condition and still has to be checked separately.

@@ -61,7 +61,7 @@
                     // key separate from the main report's "RPT_FML_Header".
                     string strTK = CRHelper.BuildTK(this.Key, ReportFieldType.Formula, copy.Name.Substring(2));
                     string text = copy.Text.Trim();
-                    if ((text.StartsWith("'") && text.EndsWith("'")) || (text.StartsWith("\"") && text.EndsWith("\"")))
+                    if (IsSingleLiteral(text))
                     {
                         string quote = text.Substring(0, 1);
                         string inner = text.Substring(1, text.Length - 2);
@@ -80,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the whole text is one quoted literal, not an expression such as 'a' + 'b'.
+        /// </summary>
+        private static bool IsSingleLiteral(string text)
+        {
+            if (text.Length < 2 || (text[0] != '\'' && text[0] != '"') || text[text.Length - 1] != text[0])
+            {
+                return false;
+            }
+            string quote = text.Substring(0, 1);
+            string inner = text.Substring(1, text.Length - 2);
+            // Inside a literal the delimiter only occurs doubled; a single one ends the literal.
+            return !inner.Replace(quote + quote, string.Empty).Contains(quote);
+        }
+
         protected override void ReplaceReportField()
         {
             // Every object gets a translator; unhandled kinds, subreports included, get the no-op
